Report and analysis code that needs the sequence, codon change or amino acid substitution for one mutation of the codon 768 assay has to fetch the whole dictionary from the setup and index into it. An unknown or missing mutation name then throws instead of just giving no answer. The setup should offer a direct per-mutation lookup for these three tables that returns nothing when the assay does not cover the mutation. The existing dictionary properties must keep returning exactly what they return now, because the shared EGFR analysis depends on them.

The setup class is a thin adapter. Most properties read straight through to `EGFRCodon768AssaySetupParameters.Value`, and three of them return string-to-string dictionaries: `MutationsAndSequencesToAnalyze`, `CodonChanges` and `AminoAcidSubstitutions`. These are probably keyed by the same mutation names. Code that wants the codon change for one mutation has to pull the whole dictionary and index it. If the name is not a key, the indexer throws `KeyNotFoundException`. If the settings ever give back null instead of a dictionary, the caller gets a `NullReferenceException`. Either way every caller has to guard the lookup itself, and those guards get written several times in slightly different ways.

What I want is one answer per mutation: the configured string, or null when the assay does not know the mutation. These tables are this assay's own annotation data, so a per-mutation lookup is part of what the setup describes. It is not a general convenience bolted onto the class.

The obvious alternative is to change the dictionary properties, for example to return an empty dictionary instead of throwing on a miss. That is not possible without changing their type, and it would alter what the shared analysis receives today. The interface members have to stay exactly as they are. So I add three public methods next to the properties they serve: `GetSequenceToAnalyze`, `GetCodonChange` and `GetAminoAcidSubstitution`. Each takes a mutation name and reads its property once. Reading once matters because the parameters object probably builds a fresh dictionary on each read, as it does for the LOD table. Each method then passes the dictionary to a single private static helper, `LookupByMutation`. With one helper, the three methods cannot drift apart in how they treat misses.

The helper returns null when the dictionary is null, when the mutation name is null, or when `TryGetValue` finds no entry. A null name needs its own check because `TryGetValue` throws `ArgumentNullException` for a null key. For a lookup that is meant to answer "not covered", returning null is more consistent than throwing. When a key exists but maps to null, the method returns that null. Callers cannot tell that case from a miss, and for report text they do not need to.

Key matching follows whatever comparer the parameters object builds its dictionaries with. That is probably the default ordinal, case-sensitive comparer, so "s768i" and "S768I" may not both resolve. I keep that behaviour rather than imposing a different comparison in the helper. Otherwise the property and the lookup could disagree about which mutations exist. I leave `LimitOfDetection` alone. Its value type is `LOD`, and I do not want to assume whether that is a class or a struct just to return null from a miss.

Two examples show the difference. Suppose a caller asks for the codon change of a name that is not in the table, say "Unknown". Today `CodonChanges["Unknown"]` throws `KeyNotFoundException`. With the new lines, `GetCodonChange("Unknown")` returns null. For a mutation that is configured, `GetCodonChange(name)` returns the same string as `CodonChanges[name]`, because it reads the same property. `GetSequenceToAnalyze(null)` returns null instead of throwing from `TryGetValue`.

Nothing else has to change. The report still constructs the setup with `new EGFRCodon768AssaySetup()`. The analysis test that pairs "768" with this type keeps working, because no existing member changes name, type or value. The new methods sit inside the interface region next to their properties so that readers find them beside the tables they read, even though they are not interface members. The private helper goes after the region.

A test should check three things. For every key of `CodonChanges`, `GetCodonChange` returns the same value, and the same holds for the other two tables. A name that is absent from all three returns null from each method. A null name returns null rather than throwing. That is enough to show that the lookups agree with the dictionaries the analysis already uses.

@@ -101,6 +101,14 @@
 				return EGFRCodon768AssaySetupParameters.Value.MutationsAndSequencesToAnalyze;
 			}
 		}
+		/// <summary>
+		/// Returns the sequence analyzed for the named mutation, or null when the assay does not
+		/// analyze that mutation.
+		/// </summary>
+		public string GetSequenceToAnalyze(string mutation)
+		{
+			return LookupByMutation(MutationsAndSequencesToAnalyze, mutation);
+		}
 		public Dictionary<string, string> CodonChanges
 		{
 			get
@@ -108,12 +116,28 @@
 				return EGFRCodon768AssaySetupParameters.Value.CodonChanges;
 			}
 		}
+		/// <summary>
+		/// Returns the codon change configured for the named mutation, or null when none is
+		/// configured.
+		/// </summary>
+		public string GetCodonChange(string mutation)
+		{
+			return LookupByMutation(CodonChanges, mutation);
+		}
 		public Dictionary<string, string> AminoAcidSubstitutions
 		{
 			get
 			{
 				return EGFRCodon768AssaySetupParameters.Value.AminoAcidSubstitutions;
 			}
+		}
+		/// <summary>
+		/// Returns the amino acid substitution configured for the named mutation, or null when
+		/// none is configured.
+		/// </summary>
+		public string GetAminoAcidSubstitution(string mutation)
+		{
+			return LookupByMutation(AminoAcidSubstitutions, mutation);
 		}
 		public int MutationSiteIdx
 		{
@@ -145,5 +169,23 @@
 			get { return null; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Looks up one mutation in a table read from the setup parameters. A missing table, a null
+		/// name or an unknown name all give null instead of an exception.
+		/// </summary>
+		private static string LookupByMutation(Dictionary<string, string> values, string mutation)
+		{
+			if (values == null || mutation == null)
+			{
+				return null;
+			}
+			string value;
+			if (values.TryGetValue(mutation, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 }
